When binding a mobile number to a WeChat account fails, for example after a mistyped verification code, the dialogs stay open but any further code is silently ignored. The user should be able to submit another code, with each submission still producing only one binding attempt.

When the account check answers 60001, the binding dialog opens and SecurityVerificationVM_OnRecvCode is attached to OnRecvCode. That handler starts WechatBinding and then detaches itself, whatever the outcome. The binding runs on a worker thread, and its failure branch only logs "Wechat Binding:" while the dialogs stay open. They therefore invite another try, but nothing here is listening any more. If the user enters 111111 by mistake and then the correct 222222, the first code reaches the service and is refused, and the second never triggers a binding.

Simply moving the detach into the success branch would fix the retry, but two quick submissions could then both bind while the first request is still running. I prefer to keep the handler detached during a binding and attach it again only on failure. With that, 111111 is refused, the handler returns, and 222222 is sent as a fresh attempt. The order inside the handler matters too: today the detach comes after the worker has started, so a very fast failure could attach again and then be undone by that late detach. Detaching has to come first.

The opposite fault sits next to it. If a dialog is abandoned before any code arrives, the handler stays attached, and the next 60001 answer adds it again, so one code would bind twice. Attaching again on failure would make that easier to hit. Both places should therefore go through one helper that removes the handler before adding it, which leaves exactly one subscription. Removing a handler that is not attached is harmless in C#. The failure path attaches through the dispatcher, as the dialog path does.

A dialog abandoned after a failure now leaves the handler attached, just as one abandoned before any code already does. If the service call throws instead of returning a failed or null response, the handler stays detached; HttpHelper probably turns network errors into such responses, but that still has to be checked. A test should pin down that a refused code followed by a good one gives two binding calls, that a code raised during a running binding gives none, and that opening the dialog twice still gives one call per code.

@@ -474,7 +474,7 @@
                         WindowOprHelper.CloseWindow(Resources.LoginingView);
                     });
                     // Code 60001 opens the binding dialog over a masked main view; the OnRecvCode
-                    // handler subscribed here removes itself after its first call.
+                    // handler subscribed here removes itself when called and returns if binding fails.
                     if (response != null && response.Code == "60001")
                     {
                         WeChatRegisterFlag = true;
@@ -482,7 +482,7 @@
                         {
                             IsShowMainViewMasking = true;
                             WindowOprHelper.CreateDialogWindow(Resources.ModifyAccountView);
-                            ViewModelLocator.GetInstance().SecurityVerificationVM.OnRecvCode += SecurityVerificationVM_OnRecvCode;
+                            ListenForVerificationCode();
                         });
                         LogHelper.LogInfo("WxLogin bind:" + nickName);
                         return true;
@@ -505,19 +505,29 @@
         }
 
         /// <summary>
-        /// Binds with the user info kept by CheckUser, then unsubscribes so a later code event does
-        /// not bind a second time.
+        /// Unsubscribes first, so a code event raised while a binding is running does not bind a
+        /// second time, then binds with the user info kept by CheckUser.
         /// </summary>
         private void SecurityVerificationVM_OnRecvCode(object sender, EventArgs e)
         {
+            ViewModelLocator.GetInstance().SecurityVerificationVM.OnRecvCode -= SecurityVerificationVM_OnRecvCode;
             WechatBinding(wechatUserInfo, (e as CodeArg));
+        }
+
+        /// <summary>
+        /// Removes the handler before adding it, so a dialog left without a code does not leave a
+        /// second subscription behind.
+        /// </summary>
+        private void ListenForVerificationCode()
+        {
             ViewModelLocator.GetInstance().SecurityVerificationVM.OnRecvCode -= SecurityVerificationVM_OnRecvCode;
+            ViewModelLocator.GetInstance().SecurityVerificationVM.OnRecvCode += SecurityVerificationVM_OnRecvCode;
         }
 
         /// <summary>
         /// Sends the verification number and code with the WeChat identity on a worker thread. On
         /// success it closes both dialogs, lifts the mask and reruns CheckWxUser for the now-bound
-        /// account; on failure it only logs, and the dialogs stay open.
+        /// account; on failure it logs and waits for another code, and the dialogs stay open.
         /// </summary>
         private void WechatBinding(WechatUserInfo userInfo, CodeArg code)
         {
@@ -538,6 +548,10 @@
                 else
                 {
                     LogHelper.LogError("Wechat Binding:" + (response != null ? response.Msg : null));
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        ListenForVerificationCode();
+                    });
                 }
             });
         }
